A recode request carries its chosen answers in two collections, and neither is easy to use safely. The row-and-mention collection is untyped, so every reader has to cast keys and values itself, and a plain cast fails when a number arrives as text or as a wider integer. The respondent list can hold the same case, mention and matrix more than once, so each reader must weed out repeats. We want the request itself to offer both selections in a typed, ready-to-use form with predictable order, while the data sent and stored stays as it is.

The recode request holds its selection in two shapes. SelectedRespondentAndMentions is a Hashtable whose comment promises pairs of integers, lRow and Mention, but the type promises nothing of the kind. Its own documentation admits that readers must cast each key and value. RespondentAndMentions is a List of RespondentCaseDTO, which is typed but puts no limit on repeats. In both cases the knowledge of how to read the data safely sits with whoever consumes it, not with the class that defines it.

The cast is the sharper problem. Unboxing in C# only works for the exact type, so a reader that writes (int)entry.Key gets an InvalidCastException if the key is a long or a string. The property is a DataMember, so its contents probably cross a serializer at some point, and whether integers come out as Int32 there depends on the format and on how the sender filled the table. That still has to be checked for each client, but the class should not make its readers depend on it.

I want the conversion in one place, so OpenEndRecodeDTO gets GetSelectedRowMentions. It walks the table as DictionaryEntry items, converts both sides with Convert.ToInt32 under the invariant culture, and returns a list of integer pairs. Take a table with the string "12" mapped to 1 and the int 7 mapped to the long 2. Today a reader using plain int casts throws on either entry, whichever the enumeration reaches first. With the new method the result is the pair 7 and 2 followed by the pair 12 and 1.

The order in that example is deliberate. A Hashtable enumerates in bucket order, which says nothing useful to anyone applying a recode or comparing two requests. Sorting by lRow makes the outcome repeatable. OrderBy is stable, so if both the int 12 and the string "12" are present as separate keys, both pairs survive next to each other in the order the table yields them. I don't want to pick a winner there, because the two may carry different mentions and dropping one would silently lose a selection.

For the typed collection the need is different: the items are already typed, but the same answer may be listed twice. What makes two items the same answer is the combination of case, mention and matrix, and that belongs with RespondentCaseDTO, so I give it a small internal GetAnswerKey returning a tuple of the three. GetDistinctRespondentMentions then groups by that key and keeps the first item of each group. With items A/1/0, B/1/0, A/1/0 and A/2/0, written as case, mention and matrix, a reader looping over the property handles four items today; the new method returns A/1/0, B/1/0 and A/2/0, in that order. The case A still appears twice, because its mentions differ.

I considered replacing the Hashtable with a typed dictionary, which would look cleaner. It would change the declared type of a data member, though, and with it probably the serialized form, and it would break any code that fills the property today. The controller creates this object and the response facade takes it in Recode, so both depend on the present shape. Plain methods without a DataMember attribute stay out of the data contract, so nothing is added to what is sent. Merging the two collections into one list is also tempting, but the comment calls the first key lRow while the second holds a string case id, and nothing here says those are the same identifier.

Some edge cases need a decision. If either collection is absent, the matching method returns an empty list, so a loop over it simply does nothing. Null items in the typed list are skipped, and a null case id is fine inside a tuple. Text that is not a number still fails, now with a FormatException, and a value outside the int range gives an OverflowException; I prefer that to guessing a row. A null value in the Hashtable converts to 0, which is how Convert.ToInt32 treats null. Neither method looks at ApplyToAllFilteredAnswers, and the comments say so, since a consumer has to check that flag separately.

The comments around the Hashtable need attention too. It has one summary above the attribute and a second one between the attribute and the property, and the first says that readers must cast. I fold both into a single summary that keeps the lRow and Mention meaning and points to the new method. The description at the top of the file should mention the typed reading as well.

Tests should pin down the mixed-type table above including its ascending order, the four-item list reduced to three with its first-seen order, empty results for both absent collections, and the FormatException for non-numeric text. One more should serialize a request and confirm that the members present are the same as before. Callers keep working unchanged and can move to the new methods when it suits them.

@@ -1,11 +1,14 @@
 /*
  * Describes a recode of open-ended answers: the listing parameters, the recode and search kinds,
  * the old and new codes, a flag for all filtered answers, and two collections of respondent
- * mentions. RespondentCaseDTO is one item of the typed collection, and OpenEndImportParamsDTO is a
- * separate import result.
+ * mentions, each with a method that reads it as typed entries. RespondentCaseDTO is one item of the
+ * typed collection, and OpenEndImportParamsDTO is a separate import result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evsano.API.Projects.DTO
@@ -40,13 +43,11 @@
         public bool ApplyToAllFilteredAnswers { get; set; }
 
         /// <summary>
-        /// Hashtable keys and values are untyped objects, so readers must cast each one, and each
-        /// key can appear only once.
+        /// a collection of {int,int} ie. lRow and Mention. Hashtable keys and values are untyped
+        /// objects, and each key can appear only once. Use GetSelectedRowMentions to read them as
+        /// integers.
         /// </summary>
         [DataMember]
-        /// <summary>
-        /// a collection of {int,int} ie. lRow and Mention
-        /// </summary>
         public Hashtable SelectedRespondentAndMentions { get; set; }
 
         /// <summary>
@@ -55,6 +56,40 @@
         /// </summary>
         [DataMember]
         public List<RespondentCaseDTO> RespondentAndMentions { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads SelectedRespondentAndMentions as pairs of lRow and Mention, in ascending lRow order.
+        /// Numbers held as text or as another integer type are converted. An absent collection gives
+        /// an empty list. ApplyToAllFilteredAnswers is not considered.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetSelectedRowMentions()
+        {
+            return (SelectedRespondentAndMentions ?? new Hashtable())
+                .Cast<DictionaryEntry>()
+                .Select(entry => new KeyValuePair<int, int>(
+                    Convert.ToInt32(entry.Key, CultureInfo.InvariantCulture),
+                    Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture)))
+                .OrderBy(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads RespondentAndMentions without repeats of the same answer, in order of first
+        /// appearance. An absent collection gives an empty list. ApplyToAllFilteredAnswers is not
+        /// considered.
+        /// </summary>
+        public List<RespondentCaseDTO> GetDistinctRespondentMentions()
+        {
+            return (RespondentAndMentions ?? new List<RespondentCaseDTO>())
+                .Where(item => item != null)
+                .GroupBy(item => item.GetAnswerKey())
+                .Select(answer => answer.First())
+                .ToList();
+        }
 
         #endregion
     }
@@ -80,5 +115,13 @@
 
         [DataMember]
         public int Matrix { get; set; }
+
+        /// <summary>
+        /// The case, mention and matrix together identify one answer.
+        /// </summary>
+        internal Tuple<string, int, int> GetAnswerKey()
+        {
+            return Tuple.Create(CaseId, Mention, Matrix);
+        }
     }
 }
